When I use the simulated spot inputs on the cluster management form, nothing tells me why a spot did not go out. A blank source, a zero amount or a blank spot string makes the action do nothing at all, and a failed send only reaches the log. From the form, all of that looks the same as success. I want the form to point at the input that needs attention, say what is wrong, put the cursor there when input is missing, and show when a send failed and for which spot. The indication should go away once I change that input. What gets sent, and when, must stay as it is.

The two simulated spot handlers share one weakness: they have three possible outcomes and the user can tell none of them apart. In `clusterManager_SendSimulatedSpot` a blank source or an amount of exactly zero hits a bare `return`. An exception goes to `LogWriter.Write` and stops there. A successful send also shows nothing. `clusterManager_SendSimulatedSpotString` behaves the same way with its single text box.

That matters more here than in most input checks, because a simulated spot is a testing aid. Someone sends one to see whether the rest of the chain reacts. If nothing reacts, the first question is whether the spot ever left, and today the form cannot answer it. A forgotten amount looks exactly like a fault further down the line.

Two concrete inputs show it. With a source of "   " and an amount of 5, the present condition is true on its first half, so the handler returns and the screen does not change. With a source of " ABC " and an amount of 0, the second half is true and the result is the same silence. After my change, the first case puts a mark on `textBoxSpotSource` reading "Enter a source for the simulated spot." and moves the focus there. The second puts a mark on `numericSpotAmount` reading "Enter an amount other than zero." and focuses that control. Still nothing is sent in either case.

The obvious alternative is a `MessageBox`. I decide against it. These actions are likely to be repeated many times in a row while testing, and a modal box would need dismissing each time. It also says nothing about where the problem is, and it has to show two problems either together in one text or one after the other. Windows Forms already has `ErrorProvider` for precisely this: an icon beside the control with the explanation as its tooltip. The namespace is already imported, so no new dependency comes in.

The combined condition has to come apart so that each input gets its own explanation. `CheckSpotInputs` tests source and amount separately and marks both if both are wrong, with the focus going to the source as the first of them. The set of refused inputs is the same as before: whitespace-only counts as blank, and only exactly zero is refused, so a negative amount, if the control permits one, still passes. Group and level remain unchecked and can still go out as empty strings, since nothing in the handler suggests they are mandatory.

One small consequence of splitting the condition is that the amount is now read even when the source is blank; the old `||` skipped it. If `numericSpotAmount` is an ordinary numeric up-down control, which its name and `Value` suggest, reading the value can commit half-typed text. That would happen on leaving the control anyway. The value is read before the mark is set, so a text change caused by the read cannot wipe out a mark that has just appeared.

A failed send needs different treatment from a refused one. The call is awaited, so the user may have typed something else, or moved to another field, by the time the exception arrives. I therefore do not move the focus on failure, and I put the trimmed text that was actually sent into the message. For example, if sending " ABC " throws an exception whose message is "Not connected", the present lines log it and nothing more. The new lines log it in the same way and then mark the source with: The simulated spot "ABC" was not sent: Not connected.

To name the spot in the `catch` block, the trimmed text has to be declared outside the `try`, so both handlers start with an empty local that is filled once the check has passed. The arguments that go to `SendSimulatedSpotAsync` and `SendSimulatedSpotStringAsync` are the same values as before: trimmed source, amount, trimmed group and level in one case, the trimmed string in the other. The log call with "Clust error" stays first in each `catch`, so the log entry is written even if displaying the mark were to go wrong.

Marks must not outlive their cause, or they become misleading in their own right. There are two moments at which they go. Each check clears the marks on its own inputs before testing them, so a repeated attempt begins clean. Changing an input also clears its mark through `TextChanged`. I use that event for the amount as well, because it is available on every `Control` and one handler then serves all three inputs. Clearing the mark while the user is still typing does not claim the value is right; the next attempt checks again.

The provider itself is created with the first problem rather than in the constructor. The main form opens this form through its parameterless constructor, and I see no reason to touch that path for something many sessions will never need. Creating it once also gives a natural place to subscribe to the three inputs exactly once. Since it holds native windows for its icons, I tie its lifetime to the form through the `Disposed` event.

The await raises one more edge case: the form can be closed and disposed while a send is in progress. If that send then fails, there is no live control left to mark, and the code is inside the `catch` of an `async void` handler, where nothing is left to stop a further exception. `ShowSpotProblem` therefore returns immediately when the form is disposed or disposing. The failure is still in the log by then.

Overlapping sends remain possible, as they are now. If a first send fails after a second one has started, its mark appears on the same input, but the text names the first spot, so it is not mistaken for the second. I do not disable anything during a send, because that would change how quickly spots can be fired off, which nobody needs changed to solve this.

Two things still have to be checked on the running form. The icon sits to the right of its control by default, so it may cover part of a neighbour if the layout is tight. The handlers also need to run on the UI thread, which is probably the case since they already read the text boxes directly and are described as reacting to a control. The new texts are plain English literals; if the form is translated elsewhere, they probably belong there eventually.

A test should pin down that a blank source, a zero amount and both together send nothing and mark exactly the inputs at fault, with the focus on the source when both are wrong. It should confirm that valid input sends the same trimmed values as before and leaves no mark. For failures, it should make the send throw and check that the log call still happens, that the mark names the text that was sent rather than what the box holds by then, and that a form disposed in the meantime raises nothing. Finally, changing a marked input should clear that mark and leave the others alone.

@@ -2,7 +2,8 @@
  * Part of the cluster management form that reacts to the cluster manager control's events. It
  * reloads the cluster list on a background task, and only while both the cluster connection and
  * the server connection are disconnected. It sends simulated spots built from the form's text
- * boxes. It repaints the status labels and enables or disables buttons to match connection state.
+ * boxes, and marks the input concerned when a spot is refused or its sending fails. It repaints
+ * the status labels and enables or disables buttons to match connection state.
  * Neither status handler uses its event arguments; each reads the current status from
  * ProgramStorage, so the screen shows whatever ProgramStorage holds when the event fires.
  */
@@ -22,6 +23,12 @@
     public partial class FormClusterManagement : NORDABEXFormBase
     {
         /// <summary>
+        /// Marks the simulated spot inputs that need attention. It is created with the first
+        /// problem and is null until then.
+        /// </summary>
+        private ErrorProvider spotErrorProvider;
+
+        /// <summary>
         /// Passes get and set straight to the base form and adds no behavior of its own.
         /// </summary>
         public override System.ComponentModel.ISite Site
@@ -99,28 +106,82 @@
         }
 
         /// <summary>
+        /// Checks source and amount of the simulated spot and marks each one that prevents sending.
+        /// </summary>
+        /// <returns>True when the spot can be sent.</returns>
+        private bool CheckSpotInputs()
+        {
+            Control firstProblem = null;
+
+            ClearSpotProblem(textBoxSpotSource);
+            ClearSpotProblem(numericSpotAmount);
+
+            if (String.IsNullOrWhiteSpace(textBoxSpotSource.Text))
+            {
+                ShowSpotProblem(textBoxSpotSource, "Enter a source for the simulated spot.");
+                firstProblem = textBoxSpotSource;
+            }
+
+            // Only an amount of exactly zero is refused.
+            if (numericSpotAmount.Value == 0)
+            {
+                ShowSpotProblem(numericSpotAmount, "Enter an amount other than zero.");
+
+                if (firstProblem == null)
+                    firstProblem = numericSpotAmount;
+            }
+
+            if (firstProblem == null)
+                return true;
+
+            firstProblem.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the simulated spot string and marks its text box when there is nothing to send.
+        /// </summary>
+        /// <returns>True when the spot string can be sent.</returns>
+        private bool CheckSpotStringInput()
+        {
+            ClearSpotProblem(textBoxSpotString);
+
+            if (!String.IsNullOrWhiteSpace(textBoxSpotString.Text))
+                return true;
+
+            ShowSpotProblem(textBoxSpotString, "Enter the spot string to send.");
+            textBoxSpotString.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Handles the SendSimulatedSpot event of the cluster manager control.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private async void clusterManager_SendSimulatedSpot(object sender, EventArgs e)
         {
+            // Declared outside the try block so that a failure can name the spot it belongs to.
+            string spotSource = String.Empty;
+
             try
             {
-                // Returns silently when the source is blank or whitespace-only, or when the amount
-                // is exactly zero. For example, a source of "   " or an amount of 0 sends nothing.
-                // Group and level are not checked.
-                if (String.IsNullOrWhiteSpace(textBoxSpotSource.Text) || numericSpotAmount.Value == 0)
+                // Sends nothing when the source is blank or whitespace-only, or when the amount is
+                // exactly zero; the check marks the inputs at fault. Group and level are not
+                // checked.
+                if (!CheckSpotInputs())
                     return;
 
                 // Every text value is trimmed before sending, so " ABC " goes out as "ABC". Group
                 // and level may end up as empty strings.
-                await ClusterInstance.SendSimulatedSpotAsync(textBoxSpotSource.Text.Trim(), numericSpotAmount.Value, textBoxSpotGroup.Text.Trim(), textBoxSpotLevel.Text.Trim());
+                spotSource = textBoxSpotSource.Text.Trim();
+                await ClusterInstance.SendSimulatedSpotAsync(spotSource, numericSpotAmount.Value, textBoxSpotGroup.Text.Trim(), textBoxSpotLevel.Text.Trim());
             }
             catch (Exception ex)
             {
-                // Send failures are only logged; the user gets no message.
+                // The log keeps the full exception; the user sees its message next to the source.
                 LogWriter.Write("Clust error", ex);
+                ShowSpotProblem(textBoxSpotSource, GetSendFailureText(spotSource, ex));
             }
         }
 
@@ -131,19 +192,79 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private async void clusterManager_SendSimulatedSpotString(object sender, EventArgs e)
         {
+            string spotString = String.Empty;
+
             try
             {
-                // Whitespace-only input is ignored in the same way as empty input.
-                if (String.IsNullOrWhiteSpace(textBoxSpotString.Text))
+                // Whitespace-only input is refused in the same way as empty input.
+                if (!CheckSpotStringInput())
                     return;
 
                 // Only the trimmed text is sent; inner spacing is left unchanged.
-                await ClusterInstance.SendSimulatedSpotStringAsync(textBoxSpotString.Text.Trim());
+                spotString = textBoxSpotString.Text.Trim();
+                await ClusterInstance.SendSimulatedSpotStringAsync(spotString);
             }
             catch (Exception ex)
             {
                 LogWriter.Write("Clust error", ex);
-            }
+                ShowSpotProblem(textBoxSpotString, GetSendFailureText(spotString, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when sending a simulated spot fails.
+        /// </summary>
+        /// <param name="sentText">The source or spot string that was being sent.</param>
+        /// <param name="ex">The exception that ended the send.</param>
+        private static string GetSendFailureText(string sentText, Exception ex)
+        {
+            // The input may have changed during the send, so the text names what was sent.
+            return String.Format("The simulated spot \"{0}\" was not sent: {1}", sentText, ex.Message);
+        }
+
+        /// <summary>
+        /// Puts an error mark with an explanation next to a simulated spot input.
+        /// </summary>
+        /// <param name="input">The input to mark.</param>
+        /// <param name="problem">The explanation shown to the user.</param>
+        private void ShowSpotProblem(Control input, string problem)
+        {
+            // A send can fail after the form has been closed; there is nothing left to mark then.
+            if (IsDisposed || Disposing)
+                return;
+
+            if (spotErrorProvider == null)
+            {
+                spotErrorProvider = new ErrorProvider(this);
+                spotErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += (s, args) => spotErrorProvider.Dispose();
+
+                textBoxSpotSource.TextChanged += SpotInput_TextChanged;
+                numericSpotAmount.TextChanged += SpotInput_TextChanged;
+                textBoxSpotString.TextChanged += SpotInput_TextChanged;
+            }
+
+            spotErrorProvider.SetError(input, problem);
+        }
+
+        /// <summary>
+        /// Removes the error mark of a simulated spot input, if it has one.
+        /// </summary>
+        /// <param name="input">The input to clear.</param>
+        private void ClearSpotProblem(Control input)
+        {
+            if (spotErrorProvider != null)
+                spotErrorProvider.SetError(input, String.Empty);
+        }
+
+        /// <summary>
+        /// Removes the mark of a simulated spot input as soon as the user changes it.
+        /// </summary>
+        /// <param name="sender">The changed input.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void SpotInput_TextChanged(object sender, EventArgs e)
+        {
+            ClearSpotProblem((Control)sender);
         }
 
         /// <summary>
